Message trees are only one level deep today. Everything queued on the handler ends up directly below the parent, so a failed step and the details that explain it appear as unrelated siblings. A caller reporting several failures at once cannot show which detail belongs to which failure.

Callers should be able to queue a message and gather further queued messages below it, to any depth. Code that merely queues messages should take part without being changed. Trees built the present way, including those given an explicit list of children, must be submitted as they are now.

The queue behind the parameterless tree calls is a flat `List<BaseMessage>`. `AddChildMessage` appends to it, and both `DisplayMessageTree` and `ShowMessageTree` walk it with a single `foreach` that hands each entry to `ShowMessage` and nothing more. Whatever structure the caller had in mind is gone the moment the message enters the list, because an entry has no place to record what it belongs to.

Take a caller that queues a failure A, two details A1 and A2 explaining it, and a second failure B. Under the present lines `childMessages` holds four entries and the loop makes four calls to `ShowMessage`, each with only the message itself. A1 and A2 are therefore peers of A and B, and the only hint that they belong to A is that they follow it. What I want from the same sequence is two entries at the top, A and B, with A1 and A2 held below A and submitted with A's message as their parent.

The means of linking seems to exist already. `ShowMessage` accepts a parent message as an optional second argument, and `MAPortWrapper` already passes `null` there explicitly, so that value is an accepted way of saying there is no parent. The tree loops simply never use the argument. If I keep the `MessageResult` that comes back for A and pass its `Message` along when submitting A1 and A2, nesting needs no new call into the message library.

The alternative the code suggests is to open a nested context for each message that has details, since the tree methods already open one for the overall parent. I decide against it. A context is built from the message together with its dialog format, and `ShowMessageTree` works with a context it never wants to show as a dialog. Opening one per level would raise the question of which formats to override and when each context closes. Passing a parent to `ShowMessage` keeps every child on the same route it takes today.

For the calling side I consider an overload of `AddChildMessage` that names the parent message. It would need a lookup, a rule for a parent that was never queued, and another for the same message object queued twice. Worse, every piece of code that queues messages would have to be told about the parent. `ConfigurationReader` is handed the handler in its constructor and calls `AddChildMessage` on it by itself; with that overload its messages could only be nested by passing something extra into it.

So I choose a scope instead. `AddChildMessageGroup` queues a message exactly as `AddChildMessage` does, marks it as the open group, and returns an `IDisposable` that closes it. While the group is open, `AddChildMessage` places new messages below it, no matter who calls it. A caller can wrap a call into other code in a `using` block and the messages queued there land in the right place without that code knowing. `CreateContext` in the same class already returns something used in a `using` block, so the shape is familiar.

Inside, each queued message becomes a `QueuedMessage` with its own `Children` list, and `openGroups` keeps the chain of open groups, innermost last. `EnqueueChildMessage` is the one place that decides where an entry goes: below the last open group if there is one, otherwise into `childMessages`. With no group open that is precisely the present append, so existing callers build the same flat queue as before. A fresh entry is created on every add, so the same message object queued twice gives two independent entries and no cycle can arise.

`SubmitChildMessages` replaces both loops. It submits an entry, then the entries below it, then moves to the next one. For the example that gives A, A1, A2, B, which is also the order in which they were queued. A message inside a group is always queued after the group's own message and before anything queued once the group is closed, so walking the structure this way always reproduces queue order. Only the parent handed to `ShowMessage` differs: `null` for A and B, as today, and A's message for A1 and A2.

Closing groups needs some care, because disposal does not have to come in the expected order. Suppose A is opened and B is opened inside it, and the caller disposes A first. `CloseChildMessageGroup` finds A at index 0 in `openGroups` and removes both entries, since an inner group cannot sensibly outlive the one around it. Disposing B afterwards finds index -1 and does nothing. A second `Dispose` on the same group ends the same way, so neither case can close a group that belongs to someone else.

The other awkward case is a tree being shown while a group is still open. The parameterless calls empty the queue afterwards, and if `openGroups` survived that, later messages would be added below an entry that is no longer reachable from `childMessages` and would silently vanish. `ClearChildMessages` therefore empties both lists together. After that, new messages go to the top level again and the late `Dispose` of the old group is harmless. If a tree call throws, the clearing is skipped, just as it is now; I leave that alone since it is a separate question.

The public `DisplayMessageTree` overload that takes an `IEnumerable<BaseMessage>` has to keep its signature and its flat meaning. I let it wrap each message in an entry without children and forward to a private overload holding the present body. The wrapping is an iterator, so the caller's sequence is still enumerated only when the loop runs, and not at all when `messageWrapper` is missing. Converting it to a list up front would alter both of those. The private `ShowMessageTree` overload can simply take the new entry type.

`ContainsChildMessages` can stay as it is, because anything nested implies an entry at the top. One consequence deserves a comment: opening a group makes it true at once, even if nothing is ever added below. That follows from the group's message being an ordinary queued message, and a group that stays empty is submitted just like a plain child. A caller who wants a heading only when there are details has to decide that before opening the group.

Tests should pin the flat case first: without groups, the same messages in the same order and none linked to another child. Then A, A1, A2, B should come out in that order with A1 and A2 linked to A, and one deeper level should link to its immediate group rather than to the outermost one. Further cases are disposing an outer group before an inner one, disposing twice, and showing a tree inside an open group followed by another `AddChildMessage`, which must turn up at the top level of the next tree.

One thing still has to be checked against the real message library. Children are submitted while the parent's context is open, and a message submitted there is probably attached to that context before `ShowMessage` gives it a different parent. I expect the explicit parent to win, but that should be confirmed by looking at a nested tree in the message log. Should a group's result ever carry no message, its children are submitted with a `null` parent and end up where they do today, so the worst outcome there is the present flat display.

@@ -4,7 +4,9 @@
  * MessageWrapper and the error-module object, and later calls resolve the module name through that
  * callback. Single messages go through DisplayMessage or ShowMessage. Tree calls open a context
  * for a parent message and submit each child inside it. Children queued with AddChildMessage are
- * consumed and then cleared by the parameterless tree overloads.
+ * consumed and then cleared by the parameterless tree overloads. AddChildMessageGroup queues a
+ * child and collects the messages queued after it below that child until the group is disposed, so
+ * queued trees can have any depth.
  */
 using torneTec.Common.DSERRORMODULEWRAPPERLib3;
 using torneTec.Common.MessageHandler;
@@ -39,10 +41,11 @@
         public const uint HresultMaskToRemoveCustomFlag = 3758096383u;
 
         /// <summary>
-        /// Filled by AddChildMessage and emptied after each parameterless DisplayMessageTree or
-        /// ShowMessageTree call.
-        /// </summary>
-        private readonly List<BaseMessage> childMessages = new List<BaseMessage>();
+        /// Top level of the queue. Filled by AddChildMessage and AddChildMessageGroup and emptied
+        /// after each parameterless DisplayMessageTree or ShowMessageTree call. Messages queued
+        /// while a group is open hang below the entry of that group instead.
+        /// </summary>
+        private readonly List<QueuedMessage> childMessages = new List<QueuedMessage>();
 
         /// <summary>
         /// Reads and frees message stacks; set only if CreateMessageWrapper succeeds past the
@@ -58,6 +61,12 @@
 
         private Func<string> moduleNameFunction;
 
+        /// <summary>
+        /// The groups that are open at the moment, from the outermost to the innermost. New
+        /// messages are queued below the last one.
+        /// </summary>
+        private readonly List<QueuedMessage> openGroups = new List<QueuedMessage>();
+
         #endregion Fields
 
         #region Constructors
@@ -71,6 +80,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The message of a group counts as soon as the group is opened, even if nothing is queued
+        /// below it.
+        /// </summary>
         public bool ContainsChildMessages => this.childMessages.Count > 0;
 
         /// <summary>
@@ -90,9 +103,28 @@
             return (unsignedHresult & HresultMaskCustomFlag) != 0;
         }
 
+        /// <summary>
+        /// Queues the message for the next parameterless tree call, below the innermost open group
+        /// or at the top level if no group is open.
+        /// </summary>
         public void AddChildMessage(BaseMessage message)
         {
-            this.childMessages.Add(message);
+            this.EnqueueChildMessage(message);
+        }
+
+        /// <summary>
+        /// Queues the message like AddChildMessage and opens a group below it. Until the returned
+        /// object is disposed, all messages queued on this handler are collected below the given
+        /// message. Groups can be opened inside each other.
+        /// </summary>
+        /// <returns>
+        /// An object that closes the group when disposed. The messages of the group stay queued.
+        /// </returns>
+        public IDisposable AddChildMessageGroup(BaseMessage message)
+        {
+            QueuedMessage queuedMessage = this.EnqueueChildMessage(message);
+            this.openGroups.Add(queuedMessage);
+            return new ChildMessageGroup(this, queuedMessage);
         }
 
         /// <summary>
@@ -121,11 +153,20 @@
             var message = this.DisplayMessageTree(parentMessage, this.childMessages);
             // Clearing comes after the loop because the queued list is being enumerated; it runs
             // even when nothing was displayed.
-            this.childMessages.Clear();
+            this.ClearChildMessages();
             return message;
         }
 
+        /// <summary>
+        /// Displays the parent with exactly the given children, all on one level. The queue is
+        /// neither used nor cleared.
+        /// </summary>
         public DisplayResult DisplayMessageTree(BaseMessage parentMessage, IEnumerable<BaseMessage> childMessagesParam)
+        {
+            return this.DisplayMessageTree(parentMessage, AsQueuedMessages(childMessagesParam));
+        }
+
+        private DisplayResult DisplayMessageTree(BaseMessage parentMessage, IEnumerable<QueuedMessage> queuedMessages)
         {
             if (this.messageWrapper != null)
             {
@@ -135,10 +176,7 @@
                 {
                     // Children are submitted while the parent's context is still open and before
                     // the parent is shown.
-                    foreach (var childMessage in childMessagesParam)
-                    {
-                        this.ShowMessage(childMessage);
-                    }
+                    this.SubmitChildMessages(queuedMessages, null);
                     // The dialog result comes from the context's Show, so the parent is shown
                     // after all children.
                     result = (DialogResultCode)context.Show();
@@ -277,7 +315,7 @@
         public MessageResult ShowMessageTree(BaseMessage parentMessage)
         {
             var result = this.ShowMessageTree(parentMessage, this.childMessages);
-            this.childMessages.Clear();
+            this.ClearChildMessages();
             return result;
         }
 
@@ -308,7 +346,48 @@
             }
         }
 
-        private MessageResult ShowMessageTree(BaseMessage parentMessage, IEnumerable<BaseMessage> childMessagesParam)
+        /// <summary>
+        /// Wraps messages as entries without children. The source is enumerated lazily, so it is
+        /// not touched when no tree is built.
+        /// </summary>
+        private static IEnumerable<QueuedMessage> AsQueuedMessages(IEnumerable<BaseMessage> messages)
+        {
+            foreach (var message in messages)
+            {
+                yield return new QueuedMessage(message);
+            }
+        }
+
+        private void ClearChildMessages()
+        {
+            this.childMessages.Clear();
+            // A group left open would collect later messages below an entry that is no longer
+            // part of the queue, and they would never be submitted.
+            this.openGroups.Clear();
+        }
+
+        private void CloseChildMessageGroup(QueuedMessage queuedMessage)
+        {
+            int index = this.openGroups.IndexOf(queuedMessage);
+            // The group is missing if it was closed before or if the queue was cleared meanwhile.
+            if (index >= 0)
+            {
+                // Groups opened inside this one are closed together with it.
+                this.openGroups.RemoveRange(index, this.openGroups.Count - index);
+            }
+        }
+
+        private QueuedMessage EnqueueChildMessage(BaseMessage message)
+        {
+            QueuedMessage queuedMessage = new QueuedMessage(message);
+            List<QueuedMessage> level = this.openGroups.Count > 0
+                ? this.openGroups[this.openGroups.Count - 1].Children
+                : this.childMessages;
+            level.Add(queuedMessage);
+            return queuedMessage;
+        }
+
+        private MessageResult ShowMessageTree(BaseMessage parentMessage, IEnumerable<QueuedMessage> queuedMessages)
         {
             if (this.messageWrapper != null)
             {
@@ -319,10 +398,7 @@
                 IMessage resultMessage;
                 using (var context = this.messageWrapper.CreateContext(parentMessage))
                 {
-                    foreach (var childMessage in childMessagesParam)
-                    {
-                        this.ShowMessage(childMessage);
-                    }
+                    this.SubmitChildMessages(queuedMessages, null);
                     // Text and message are read inside the using block, while the context is still
                     // open.
                     resultText = context.ContextMessage.GetMessageText();
@@ -333,6 +409,58 @@
 
             return new MessageResult(string.Empty, null);
         }
+
+        /// <summary>
+        /// Submits each entry followed by the entries below it, which is the order in which they
+        /// were queued. Entries of the top level get no explicit parent.
+        /// </summary>
+        private void SubmitChildMessages(IEnumerable<QueuedMessage> queuedMessages, IMessage groupMessage)
+        {
+            foreach (var queuedMessage in queuedMessages)
+            {
+                MessageResult result = this.ShowMessage(queuedMessage.Message, groupMessage);
+                this.SubmitChildMessages(queuedMessage.Children, result.Message);
+            }
+        }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Closes the group of one queued message when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ChildMessageGroup : IDisposable
+        {
+            private readonly MessageHandlerWrapper owner;
+            private readonly QueuedMessage queuedMessage;
+
+            public ChildMessageGroup(MessageHandlerWrapper owner, QueuedMessage queuedMessage)
+            {
+                this.owner = owner;
+                this.queuedMessage = queuedMessage;
+            }
+
+            public void Dispose()
+            {
+                this.owner.CloseChildMessageGroup(this.queuedMessage);
+            }
+        }
+
+        /// <summary>
+        /// A message waiting for submission, together with the messages queued below it.
+        /// </summary>
+        private sealed class QueuedMessage
+        {
+            public QueuedMessage(BaseMessage message)
+            {
+                this.Message = message;
+            }
+
+            public List<QueuedMessage> Children { get; } = new List<QueuedMessage>();
+
+            public BaseMessage Message { get; }
+        }
+
+        #endregion Nested Types
     }
 }
